The debug console can list every flight, or only those using the outbound terminal service, but it cannot list flights by the state their dispatcher is in. To find flights stuck in one phase, someone has to go through the rest one by one. Please add a `logfstate <state>` console command that shows the matching flights, earliest arrival first, and explains itself when the state name is wrong.

The console has one command described as listing all flights and another, `logfst`, which narrows `m_objects` with a `Where` on the terminal outbound service. Neither selects on `entity.state`. On the code side `GetList` simply returns `m_objects`, so anything interested in one phase has to do its own filtering. State is the natural question when a flight seems stuck, and the data is already held by each dispatcher, so this only needs a query and a command to print it.

I put the selection in a `GetByState` method next to `GetList` and keep parsing and printing in the command. The alternative is an inline `Where` as in `logfst`, which would work, but the debug panel already walks `GetList`, and a query by state is something it could use as well. I leave `GetList` as it is, because its callers rely on getting everything. The new method returns a `List`, so the result is a snapshot: a caller that cancels flights while walking it does not disturb its own loop. Sorting by inbound arrival time puts the flight that is due first at the top.

The printed name is `timeSlot.sharedFlightName`, which is probably the most useful one, since it is the name a dispatcher is looked up by and can be typed into the commands that take a flight id. Suppose two flights are in `PassengersCall`, arriving at 14:30 and 09:15 on the same day, and a third is in another state. Today `logfst` picks among the three by terminal service only, so the phase plays no part. With the new command, `logfstate PassengersCall` first logs `Flights in state PassengersCall: 2`, then the 09:15 flight and then the 14:30 one. The third does not appear.

Bad input needs some care. `Enum.TryParse` is case-sensitive in this form, so `passengerscall` fails, and the error lists the valid names, because nobody should have to open the source to learn them. `TryParse` also accepts numeric text: `999` would parse into a value that is presumably no member of the enum, and the command would then report zero flights as if the question made sense. An `Enum.IsDefined` check sends that case to the same error. A valid state with no flights is not an error; the count line shows 0 and nothing follows it.

A test should pin down that `GetByState` returns only dispatchers in the requested state, in arrival order, and an empty list when there are none. It should also check that removing a dispatcher afterwards leaves an already returned list unchanged. For the command, a misspelled name and an undefined number should both give the error and no count line. Nothing here changes a dispatcher or what is saved, so the risk is confined to console output.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the dispatchers that are in the given state, ordered by inbound
+        /// arrival time. The list is empty when there are none.
+        /// </summary>
+        public List<FlightDispatcher> GetByState(FlightDispatcher.State state)
+        {
+            return m_objects
+                .Where(x => x.entity.state == state)
+                .OrderBy(x => x.entity.timeSlotEntity.inboundFlightDataEntity.arrivalTime)
+                .ToList();
+        }
+
+        /// <summary>
         /// Add runs before the notification, so listeners that look the flight up by name already
         /// find it.
         /// </summary>
@@ -322,6 +334,27 @@
                 }
             },
             "list all flights");
+        interpreter.AddCommand("logfstate", (string stateString) =>
+            {
+                // TryParse also accepts numbers, so IsDefined rejects those that name no state.
+                if (System.Enum.TryParse<FlightDispatcher.State>(stateString, out FlightDispatcher.State state) == false
+                    || System.Enum.IsDefined(typeof(FlightDispatcher.State), state) == false)
+                {
+                    var validStates = string.Join(", ", System.Enum.GetNames(typeof(FlightDispatcher.State)));
+                    Debug.LogError($"Can't parse state {stateString}, use one of: {validStates}");
+                    return;
+                }
+
+                var flights = GetByState(state);
+                Debug.Log($"Flights in state {state}: {flights.Count}");
+                foreach (var flight in flights)
+                {
+                    var time = flight.entity.timeSlotEntity.inboundFlightDataEntity.arrivalTime
+                        .ToShortTimeString();
+                    Debug.Log($"{flight.timeSlot.sharedFlightName} arrives at: {time}");
+                }
+            },
+            "list all flights in the given state: logfstate <state>");
         interpreter.AddCommand("logfst", () =>
             {
                 foreach (var flight in m_objects.Where(x => x.m_terminalOutboundService is OutboundTerminalService))
